In the garage, car browsing stops at both ends: the left arrow hides on the first car and the right arrow on the last. Designers want an option, off by default, that wraps browsing around instead. This matters most with long car lists, where reaching the last car from the first takes many taps.

Today `OnLeft` decrements `nowCar` and clamps it at 0. `OnRight` increments it and steps back once it reaches `cars.Count`. `FreashPage` matches this by hiding `leftButton` when `nowCar == 0` and `rightButton` when `nowCar == cars.Count-1`. Browsing is therefore strictly linear, and nothing lets a scene choose a circular carousel instead.

I want a public inspector bool, `wrapCarSelection`, next to the existing `unlockEvery` option and defaulting to false so current scenes behave as before. Changing only `OnLeft` and `OnRight` is not enough, because `FreashPage` would still hide the arrow at each end and the wrap could never be triggered. Changing only the arrow visibility would show an arrow that does nothing at the ends. All three places have to agree. The arrows should stay visible at the ends only when wrapping is on and there is more than one car. With a single car, both arrows stay hidden, since wrapping would just land on the same car.

In `OnLeft`, when `nowCar` drops below 0, it becomes `cars.Count - 1` if wrapping is on and 0 otherwise. For a single car that is 0 either way. In `OnRight`, when `nowCar` reaches `cars.Count`, it becomes 0 if wrapping is on and steps back by one otherwise. `nowCar` always stays inside `cars`, so `GetNowCar` and the `carShows[nowCar]` lookup in `FreashPage` remain safe. The comment on the arrow logic in `FreashPage` and the comments in `OnLeft` and `OnRight` describe clamping only, so they need updating.

With three cars, wrapping off and `nowCar` at 2, pressing right gives 3, which equals `cars.Count`, so `nowCar` goes back to 2 and the right arrow stays hidden. With wrapping on, the same press gives 0, and `FreashPage` then shows the right arrow because `nowCar` is no longer last. At `nowCar` 0 with wrapping on, pressing left gives 2, and both arrows stay visible. A test should pin down that both ends wrap, that nothing changes when the flag is off, and that a single-car list keeps both arrows hidden with the flag on.

@@ -72,6 +72,12 @@
     /// </summary>
     public bool unlockEvery = false;
 
+    /// <summary>
+    /// When set and there is more than one car, browsing past the last car returns to the first
+    /// and browsing before the first goes to the last, and both arrows stay visible.
+    /// </summary>
+    public bool wrapCarSelection = false;
+
     // Use this for initialization
     void Start ()
     {
@@ -269,9 +275,10 @@
 
     void FreashPage()
     {
-        // The left arrow hides on the first car and the right arrow on the last, so with a single
-        // car both are hidden.
-        if(nowCar == 0)
+        // The left arrow hides on the first car and the right arrow on the last, unless
+        // wrapCarSelection is set with more than one car, so with a single car both are hidden.
+        bool canWrap = wrapCarSelection && cars.Count > 1;
+        if(nowCar == 0 && !canWrap)
         {
             leftButton.SetActive(false);
         }
@@ -279,7 +286,7 @@
         {
             leftButton.SetActive(true);
         }
-        if(nowCar == cars.Count-1)
+        if(nowCar == cars.Count-1 && !canWrap)
         {
             rightButton.SetActive(false);
         }
@@ -430,21 +437,29 @@
     //向左
     public void OnLeft()
     {
-        // Steps left and clamps at the first car.
+        // Steps left and clamps at the first car, or wraps to the last when wrapCarSelection is set.
         nowCar--;
         if(nowCar<0)
         {
-            nowCar = 0;
+            nowCar = wrapCarSelection ? cars.Count - 1 : 0;
         }
         FreashPage();
     }
     public void OnRight()
     {
-        // Steps right, then steps back if it passed the last car.
+        // Steps right, then steps back if it passed the last car, or wraps to the first when
+        // wrapCarSelection is set.
         nowCar++;
         if (nowCar == cars.Count)
         {
-            nowCar--;
+            if (wrapCarSelection)
+            {
+                nowCar = 0;
+            }
+            else
+            {
+                nowCar--;
+            }
         }
         FreashPage();
     }
